A replicated view can only be tied to its list by display title. If the list has been renamed on the target web, the view lands on the container's list or on none. ParentListTitle should also accept the list's web-relative root folder URL, with titles still taking precedence.

The lookup today has one key: ParentListTitle goes straight into the Lists indexer of the web. When the indexer throws, the exception is swallowed and l keeps whatever the container gave it, a list or null. A display title is a weak key for replication, because users can rename a list and titles differ between site languages. The root folder URL normally survives a rename, so it is the natural second key.

I keep the title lookup first and try the URL only when no list carries that title, so every value that resolves by title today gives the same list. Putting the fallback in the catch blocks would mean duplicating it, and a failure inside SetSPList would look the same as a missing title. Holding the SPList in a variable declared before the try separates the two: it stays null only when the indexer finds nothing. I compare RootFolder.Url over the web's lists because a plain mismatch then needs no further exception handling.

Take a library titled Team Files whose root folder is Shared Documents, and a view whose ParentListTitle is Shared Documents. With a web container, l is null after the lookup today and the case goes on to the warning-level report; with a list container, the view silently resolves to that container. With the fallback, both resolve to the library. A value of /Lists/Tasks/ matches the folder Lists/Tasks, since outer slashes are trimmed and case is ignored. A value matching neither key still leaves l as it was.

The list container case is the one where existing data could move from one list to another: a value that matches no title but does match a folder URL now overrides the container. Server-relative paths that include the site's own prefix do not match, which fits the web-relative wording. The extra pass over the lists happens only after a title miss. Tests should pin title precedence when one list's title equals another's folder URL, the trimmed and differently cased URL, and the unknown value under both container kinds. The comments that speak of a title lookup alone need to mention the second key.

@@ -1,7 +1,8 @@
 /*
  * Resolves the list that owns a replicated view before the view is applied. The parent container
  * supplies the web and possibly a default list. When the view's ParentListTitle is set, a title
- * lookup in that web overrides the default list. The list found becomes ParentEntity.
+ * lookup in that web, or failing that a root folder URL lookup, overrides the default list. The
+ * list found becomes ParentEntity.
  */
 using System.Text;
 
@@ -37,7 +38,7 @@
             ReplicatorListEntity l = null;
             ReplicatorWebEntity w = null;
 
-            // A web container leaves l null, so the title lookup must succeed. A list container
+            // A web container leaves l null, so a lookup below must succeed. A list container
             // gives both a fallback list and its web.
             if (this.ParentContainer is IWebEntity) //if this is a root view skip list lookup.
                 w = (ReplicatorWebEntity)this.ParentContainer;
@@ -49,19 +50,36 @@
             
             if (!string.IsNullOrEmpty(v.ParentListTitle))
             {
-                // A title that is not found is swallowed, and l keeps the container list or null.
-                // For example, a list container with an unknown title still resolves to the
-                // container itself.
+                // A value that matches no title and no folder URL is swallowed, and l keeps the
+                // container list or null. For example, a list container with an unknown title
+                // still resolves to the container itself.
+                SPList list = null;
                 try 
                 {
                     ReplicatorListEntity found = new ReplicatorListEntity();
-                    found.SetSPList(w, w.GetSPWeb().Lists[v.ParentListTitle]);
+                    list = w.GetSPWeb().Lists[v.ParentListTitle];
+                    found.SetSPList(w, list);
                     l = found;
                 }
                 catch (System.ArgumentException) { }
                 catch (System.Collections.Generic.KeyNotFoundException)
                 {
                     //var not found, so list is null;
+                }
+
+                // No list has this title, so try it as a web-relative root folder URL.
+                if (list == null)
+                {
+                    string url = v.ParentListTitle.Trim('/');
+                    foreach (SPList candidate in w.GetSPWeb().Lists)
+                    {
+                        if (string.Equals(candidate.RootFolder.Url, url, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            l = new ReplicatorListEntity();
+                            l.SetSPList(w, candidate);
+                            break;
+                        }
+                    }
                 }
             }
 
